IFExistRegNode can only tell whether a registry path exists. To know whether a named value exists under it, callers have to read the value and compare the result with null or an empty string. I want the existence check to optionally test a named value as well, while keeping the existing two-argument calls unchanged.

IFExistRegNode opens the subkey read-only and returns false when OpenSubKey gives null or throws. Otherwise it closes the key and returns true. The comment before the final return says so directly: no value inside the key is checked. The only way to test for a value today is ReadRegKeyValue. That returns string.Empty for a missing path and null for a missing value, so the caller has to know and rely on that difference. This is a distinction a boolean check should make for them.

I prefer an optional trailing parameter, keyName, defaulting to null, over a separate method. A separate method would repeat the whole seven-case root-key switch a fifth time. The optional parameter keeps the name callers already use, and the two-argument calls compile and behave as before. With keyName null, the path-only result is unchanged. With a name, the method reads finKey.GetValue(keyName), closes the key, and returns false when the value is null. GetValue returns null for a value that does not exist, which is the same fact ReadRegKeyValue already exposes.

Edge cases: a missing path still returns false from the finKey == null branch before any value is looked at. An empty string as keyName refers to the key's default value, so it returns true only when that default is set. If GetValue throws, for example on denied access, the existing catch prints the message and returns false. That fits the current meaning of false as absent or unreadable. I compute the result before Close, so the key is closed on both the true and false paths. The closing comment and the doc block both need to describe the new parameter.

Example: path holds a DWORD named Count with value 5. Today, IFExistRegNode(root, path) is true, and asking about "Other" is only possible through ReadRegKeyValue, which returns null. With the new parameter, IFExistRegNode(root, path, "Count") is true and IFExistRegNode(root, path, "Other") is false. IFExistRegNode(root, missing, "Count") is false. A test should pin down these three cases alongside the existing two-argument assertions.

@@ -117,8 +117,9 @@
         /// </summary>
         /// <param name="ehostRootKey">主机键</param>
         /// <param name="strReadRegRootPath">主机键对应的目录</param>
+        /// <param name="keyName">需要检查的值名称，为null时只检查节点</param>
         /// <returns>判断节点是否存在</returns>
-        public static bool IFExistRegNode(ENUM_HOSTREG_ROOTKEY ehostRootKey, string strReadRegRootPath)
+        public static bool IFExistRegNode(ENUM_HOSTREG_ROOTKEY ehostRootKey, string strReadRegRootPath, string keyName = null)
         {
             /// 定义登录节点
             RegistryKey objHostRootKey = null;
@@ -177,8 +178,16 @@
                     return false;
                 }
 
+                /// 检查指定的值是否存在( keyName为null时不检查 )
+                bool blValueExists = (keyName == null) || (finKey.GetValue(keyName) != null);
+
                 /// 关闭节点
                 finKey.Close();
+
+                if (!blValueExists)
+                {
+                    return false;
+                }
             }
             catch (Exception objException)
             {
@@ -188,7 +197,8 @@
                 // absent or unreadable, not only absent.
                 return false;
             }
-            // True once the subkey has opened and closed; no value inside it is checked.
+            // True once the subkey has opened and closed and, when keyName is given, a value
+            // of that name was found in it.
             return true;
         }
         #endregion
